Closing an SSH group while it is still opening has no effect. If CloseGroup runs before navigation to the new group has finished, it finds nothing for that id and returns. The group then carries on as if nobody had closed it: its tab stays, and all of its secrets are bulk-opened.

A close made during that time should count. CloseGroup should complete only once the pending navigation has ended and the group is closed, and none of the group's sessions should be started. Groups closed after opening should behave as they do today.

OpenSshGroup awaits Navigate first and only afterwards stores the view model in _groups and a new source in _bulkOpenCancellationTokenSources. CloseGroup relies entirely on those two dictionaries: it cancels whatever source it can remove, then closes whatever group it can remove. While the navigation is pending, neither dictionary holds the id, so both lookups fail and the call ends without an error or any trace. The tab is probably already on screen at that point, because navigation can show a view before its initialisation completes, so a user can reach this window with an ordinary click.

Take a group with id "g1" whose navigation is still pending when CloseGroup("g1") arrives. Under the present lines both TryRemove calls return false and the task completes. Navigation then finishes, "g1" goes into _groups, a fresh uncancelled source is created, and BulkOpenSessions starts with a live token. There is also a narrower gap after navigation: the group is stored one statement before its source, so a close on another thread landing between them removes the group but leaves a source that nobody cancels.

The obvious remedy is to store the view model in _groups before navigating. I decide against it because the view model receives its CreateSshGroupRequest through that very navigation, so its group is probably not set until then, and anything that reads registered groups would meet a half-prepared one. Registration should stay after navigation. What has to exist earlier is the cancellation source, along with some record that the group is on its way, so that a close has something to find.

So the source is created before Navigate, and next to it a TaskCompletionSource goes into _openingGroups under the same id. CloseGroup still cancels first, then waits on that entry if there is one, and only then tries to remove the group. With "g1" again, the close cancels the source and waits; navigation finishes, the group is registered, the opening entry completes, and CloseGroup removes and closes the group normally. OpenSshGroup sees that cancellation was requested and returns before BulkOpenSessions, so no session is started just to be stopped.

I could instead let OpenSshGroup do the closing itself once it notices the cancellation. That would be shorter, but its continuation after ConfigureAwait(false) need not be on the UI thread, and closing a tab from there is risky. Waiting inside CloseGroup, without ConfigureAwait(false) on that one await, keeps the close on its caller's context, just as it is now. It also means the caller's task finishes when the group is really gone.

The order of the steps matters. The group is stored before its opening entry is removed, so a CloseGroup that no longer finds the entry is certain to find the group instead. Two closes during navigation both wait, and TryRemove lets only one of them close the view model. A close that comes right after registration either stops the bulk open before it begins or cancels the token that BulkOpenSessions already holds, which is what happens today.

Navigation can also throw. Today that leaves nothing behind, since nothing is stored yet, so the earlier source has to be dropped on that path and the exception rethrown unchanged. The opening entry is completed in a finally block, otherwise a waiting close would hang forever; after a failure that close simply finds no group and returns. One thing still to check is that nothing inside the group's own initialisation awaits CloseGroup for itself, because that would now wait on its own navigation.

The application resolves this manager as a singleton through ISecretGroupManager, and no public signature changes. A test should hold Navigate on an unfinished task, call CloseGroup with the id from the request, and assert that it is still pending. After releasing the navigation it should see exactly one close and no BulkOpenSessions call. Two further cases are worth pinning down: a failing navigation surfaces its exception and releases a waiting close, and an undisturbed open still bulk-opens with an uncancelled token.

@@ -1,8 +1,8 @@
 /*
  * Tracks open SSH secret group view models by group id, keeps each group's session list in step
  * with session events, and cancels a group's bulk open when the group closes. OpenSshGroup picks a
- * unique name and builds a group from cloned secrets. It then navigates to a newly loaded
- * SshGroupViewModel, registers it with a cancellation source under the new id, and asks the
+ * unique name and builds a group from cloned secrets. Under the new id it stores a cancellation
+ * source, navigates to a newly loaded SshGroupViewModel and registers it, and then asks the
  * session manager to bulk-open the secrets. Session connected and closed messages, handled on the
  * main thread, add or remove the session id in the matching registered group. AddSessionToGroup
  * and RemoveSessionFromGroup also set or clear the session's own Group.
@@ -41,6 +41,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _bulkOpenCancellationTokenSources =
             new ConcurrentDictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Groups OpenSshGroup is still navigating to; each entry completes once the group is
+        /// registered or its navigation has failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _openingGroups =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxViewModelLoader _viewModelLoader;
         private readonly ISessionManager _sessionManager;
@@ -81,6 +87,13 @@
                     out var bulkOpenCancellationTokenSource))
             {
                 bulkOpenCancellationTokenSource.Cancel();
+            }
+
+            // A group still being navigated to is not registered yet, so wait until it is. The
+            // caller's context is kept because the tab is closed right after.
+            if (_openingGroups.TryGetValue(groupId, out var opening))
+            {
+                await opening.Task;
             }
 
             if (_groups.TryRemove(groupId, out var group))
@@ -170,16 +183,39 @@
                 new MvxViewModelInstanceRequest(typeof(SshGroupViewModel)),
                 null,
                 null) as SshGroupViewModel;
-            await _navigationService.Navigate<CreateSshGroupRequest>(
-                    newGroup,
-                    createGroup)
-                .ConfigureAwait(false);
-
-            // Registered after navigation and before the bulk open starts, so connected messages
-            // from that bulk open find this group.
-            _groups[group.Id] = newGroup;
+            // Both are stored before navigation, so CloseGroup can already act on this group.
+            var opening = _openingGroups[group.Id] =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var bulkOpenCancellationTokenSource = _bulkOpenCancellationTokenSources[group.Id] =
                 new CancellationTokenSource();
+            try
+            {
+                await _navigationService.Navigate<CreateSshGroupRequest>(
+                        newGroup,
+                        createGroup)
+                    .ConfigureAwait(false);
+
+                // Registered after navigation and before the bulk open starts, so connected
+                // messages from that bulk open find this group.
+                _groups[group.Id] = newGroup;
+            }
+            catch
+            {
+                _bulkOpenCancellationTokenSources.TryRemove(group.Id, out _);
+                throw;
+            }
+            finally
+            {
+                _openingGroups.TryRemove(group.Id, out _);
+                opening.SetResult(true);
+            }
+
+            // Closed during navigation: CloseGroup closes the tab, and no session is opened.
+            if (bulkOpenCancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The context carries the group and its token; awaiting means this task completes only
             // when BulkOpenSessions does.
             await _sessionManager.BulkOpenSessions(secrets,
